The channel and queue models repeat the same pieces. ChannelEntry and QueueEntry each declare their own ChannelAttributesEntry and StorePropertiesEntry fields. ChannelPermissions and QueuePermissions each declare the same three ACL-management flags at the head of their lists. A change to one of these shared parts has to be made twice, and the two copies can drift apart without anyone noticing.

Please define each shared part once and let channels and queues use it. The exported XML must stay byte-for-byte the same, with the same element names and order, and existing code that sets these fields must keep compiling.

Today ChannelEntry starts with two fields, ChannelAttributesEntry and StorePropertiesEntry. QueueEntry starts with exactly the same two fields. Its doc comment already says it "shares the attribute and store types with ChannelEntry". The permission blocks follow the same pattern. ChannelPermissions and QueuePermissions both open with listACLEntries, modifyACLEntries and fullControl, in that order. Only after those do they go their separate ways, with getLastEID onward for channels and peek, pop, push and purge for queues. Each shared part is written out twice.

The serializer rules described at the top of the file give a safe way to merge them. Fields are written in declaration order, and a subclass writes its base class's fields first, then its own. So I can move the shared leading fields into a base class and have both entries inherit from it, and the element sequence does not change. For ChannelEntry, the base contributes ChannelAttributesEntry and StorePropertiesEntry. ChannelEntry then adds ChannelKeySet, ChannelJoinSet and ChannelPermissionSet after them, which is the order it has now. QueueEntry gets the same two base fields, then QueuePermissionSet.

The flags work the same way. A new base holds listACLEntries, modifyACLEntries and fullControl. ChannelPermissions and QueuePermissions derive from it, and each keeps only its own flags. ChannelACLEntry and ChannelGroupACLEntry already derive from ChannelPermissions, and the queue ACL entries derive from QueuePermissions. Their chains just get one level longer, so name, host and groupname still come after all the flags.

The realm permission block looks like a candidate too, because it also has fullControl, listACLEntries and modifyACLEntries. I am leaving it alone on purpose. In RealmPermissions those three sit in the middle of the list, with fullControl before listACLEntries, not at the head. Pulling them into a base would move them to the front of every RealmACLEntry and RealmGroupACLEntry. That would change the export format. The comment on the new base says why the realm block stays separate, so nobody "finishes" the job later.

For the same reason I am not sharing the four web settings between JavascriptConfigEntryType and RealmNHPSInterfaceEntry. RealmNHPSInterfaceEntry already derives from RealmNSPSInterfaceEntry. C# has no second base class to carry them, and putting them in a nested element would change the XML.

Compatibility:
- Callers probably fill these entries field by field, for example by assigning ChannelAttributesEntry or a flag such as fullControl on an ACL entry. Inherited public fields keep those assignments compiling unchanged.
- The EID assignment and the store-property setters work on ChannelAttributesEntry and StorePropertiesEntry themselves, which I do not touch.
- XmlSerializer only writes xsi:type when the runtime type differs from the declared type. The arrays and fields are still declared as ChannelEntry, QueueEntry and the ACL entry types, and objects of exactly those types are placed in them, so no type attributes appear.
- The new base types need the public parameterless constructor the serializer requires, which they get by default.
- The new names must not clash with any existing type in the namespace. StoreEntry and StorePermissions are free.

An example makes the unchanged output concrete. Take a ChannelEntry with an attributes block named "/a", no store properties, and one user ACL entry with publish set. Today it serializes as a ChannelAttributesEntry element containing name "/a", then a ChannelPermissionSet. That set holds one ChannelACLEntry, whose children run listACLEntries false, modifyACLEntries false, fullControl false, getLastEID false, publish true, and so on to useNamedSubcription, then name and host. After the change the base-first rule gives exactly the same sequence. A QueueEntry with only a QueuePermissionSet still writes just that element, because its two null base fields are left out, as they are now.

A test should serialize one fully populated ChannelEntry and one QueueEntry, each with user and group ACL entries. It should compare the XML to output captured before the change and check that the element order is unchanged inside ChannelACLEntry and QueueGroupACLEntry in particular. The doc comment that sat on QueueEntry's attribute field moves to the class and now mentions the shared base, so it stays true.

@@ -547,10 +547,19 @@
         public bool allowPurge;
     }
 
-    public class ChannelEntry
+    /// <summary>
+    /// The attribute and store blocks every channel and queue entry starts with. Base members are
+    /// written first, so both stay the first two children of &lt;ChannelEntry&gt; and
+    /// &lt;QueueEntry&gt;.
+    /// </summary>
+    public class StoreEntry
     {
         public ChannelAttributesEntry ChannelAttributesEntry;
         public StorePropertiesEntry StorePropertiesEntry;
+    }
+
+    public class ChannelEntry : StoreEntry
+    {
         /// <summary>
         /// &lt;ChannelKeySet&gt; wraps one &lt;ChannelKeyEntry&gt; per key and
         /// &lt;ChannelJoinSet&gt; one &lt;ChannelJoinEntry&gt; per join; a null array leaves its
@@ -561,11 +570,19 @@
         public ChannelPermissionSet ChannelPermissionSet;
     }
 
-    public class ChannelPermissions
+    /// <summary>
+    /// Flags shared by the channel and queue ACL entries, written before each type's own flags.
+    /// Realm entries keep their own block because fullControl and the two ACL flags sit later in it.
+    /// </summary>
+    public class StorePermissions
     {
         public bool listACLEntries;
         public bool modifyACLEntries;
         public bool fullControl;
+    }
+
+    public class ChannelPermissions : StorePermissions
+    {
         public bool getLastEID;
         public bool publish;
         public bool subscribe;
@@ -593,22 +610,17 @@
         [XmlElement] public ChannelGroupACLEntry[] ChannelGroupACLEntry;
     }
 
-    public class QueueEntry
-    {
-        /// <summary>
-        /// Shares the attribute and store types with ChannelEntry, but a queue entry has no key set
-        /// and no join set.
-        /// </summary>
-        public ChannelAttributesEntry ChannelAttributesEntry;
-        public StorePropertiesEntry StorePropertiesEntry;
+    /// <summary>
+    /// Shares the attribute and store blocks with ChannelEntry through StoreEntry, but a queue
+    /// entry has no key set and no join set.
+    /// </summary>
+    public class QueueEntry : StoreEntry
+    {
         public QueuePermissionSet QueuePermissionSet;
     }
 
-    public class QueuePermissions
-    {
-        public bool listACLEntries;
-        public bool modifyACLEntries;
-        public bool fullControl;
+    public class QueuePermissions : StorePermissions
+    {
         public bool peek;
         public bool pop;
         public bool push;
